The application can only disable its automatic timeout by changing the saved setting. Add a command-line switch, /notimeout in any letter case, that turns the timeout off for one run. The saved preference must stay unchanged, and normal startup must behave as it does today.

Today the timeout state comes only from saved settings. The constructor reads the toggle through px.LoadSysTimerToggle, passes the parsed value to Utils.setIsTimingOut, and applies px.LoadSysTimer through Utils.setTimeoutTime when the toggle is on. Main takes no arguments and hands a new frmMain straight to Application.Run. So the only way to run a session without the timeout, for example while testing on a device, is to change the stored preference and change it back afterwards.

I want to keep the constructor as it is. It stays parameterless, tests build it directly with new frmMain(), and the demo check and settings parsing must run exactly as they do now. The override therefore belongs in Main. I change its signature to Main(string[] args), construct the form first, and then scan the arguments for the switch. If the switch is present, Main calls Utils.setIsTimingOut(false), the same call the constructor already makes. Because this runs after the constructor has applied the saved toggle and before the message loop starts, it overrides the saved value for this run only. Nothing is written back. Putting the check before construction would not work, because the constructor would simply set the flag again from the settings. I keep the switch text in one named constant beside the other form fields, and compare with String.Compare using the ignore-case overload.

Some examples. With no arguments, the behaviour is the same as today: a saved toggle of "True" still times out. With args {"/NoTimeout"} and a saved toggle of "True", the switch is currently ignored and the timeout stays on. With the change, setIsTimingOut(false) runs after the constructor, so the timeout is off. setTimeoutTime has already run in the constructor, which is probably harmless because the flag governs whether the timeout applies. Unrecognised arguments are ignored. If the constructor throws, Main still exits before the loop, as it does now.

A test should check that the switch leaves the timing-out flag false when the saved toggle is true, and that an empty argument array leaves it as the settings set it. The comments on Main have to describe the switch and the new order of construction and Run.

@@ -319,6 +319,12 @@
 		/// </summary>
 		private string fileName = "";
 
+		/// <summary>
+		/// Command-line switch, matched in any letter case, that turns off the automatic timeout
+		/// for one session only. The saved timer toggle is not changed.
+		/// </summary>
+		private const string NoTimeoutSwitch = "/notimeout";
+
 		//resource manager for images used by the form
 		private System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmMain));
 
@@ -382,15 +388,28 @@
 		}
 
 		/// <summary>
-		/// The main entry point for the application.
-		/// </summary>
-		static void Main() 
+		/// The main entry point for the application. Passing /notimeout, in any letter case,
+		/// turns off the automatic timeout for this run without changing the saved setting.
+		/// </summary>
+		static void Main(string[] args) 
 		{
-			// Application.Run shows the form and processes its messages until the form closes. The
-			// whole constructor, including the demo check and the settings parsing, finishes
+			// The whole constructor, including the demo check and the settings parsing, finishes
 			// before the window appears. If the constructor throws, Main exits without starting
 			// the message loop.
-			Application.Run(new frmMain());
+			frmMain main = new frmMain();
+
+			// The switch is checked after the constructor has applied the saved timer toggle, so
+			// it overrides that toggle for this session only.
+			foreach(string arg in args)
+			{
+				if(String.Compare(arg, NoTimeoutSwitch, true) == 0)
+				{
+					Utils.setIsTimingOut(false);
+				}
+			}
+
+			// Application.Run shows the form and processes its messages until the form closes.
+			Application.Run(main);
 		}
 	}//end frmMain class
 }//end BRITEVIA namespace
